On the per-key lighting page, locking a key, resetting a key or the whole board, or saving a lighting mode takes effect at once, in the stored settings and on the connected keyboard. The previous values are gone, so one mistaken reset means rebuilding a colour and mode from memory. The page's view model should let the user step back through these actions and forward again, with the keyboard and the on-screen buttons following, and should tell the page when either direction is available. Importing a file or loading the page again starts with nothing to step through.

Three actions on this page change stored settings: the lock toggle, the reset, and ME_Save. Each one lowers EnabledLevel, overwrites the fields of its target in NavigationViewModel.Instance.mixEnter and queues a record for the keyboard. None of them keeps what was there before. The reset is the harshest case, because it restores mode 1, turns the custom colour off, sets the colour to 255, 0, 255 and, for a single key, also unlocks it.

Take a key at column 3, row 1 that is locked, has mode 2, a custom colour flag of 1 and the colour 10, 200, 30. After a mistaken reset the model holds mode 1, flag 0, colour 255, 0, 255 and lock 0, and the old numbers exist nowhere on this page. The only way back is to pick the colour and mode by hand and lock the key again.

I want a history of small steps, each holding the target's stored values before and after one action. A target is a column and row pair, and 255, 255 already stands for the whole board here, so one snapshot class can serve both. The whole board has no lock, so its snapshot simply keeps 0 there, and the lock comparison then never fires for it.

The obvious alternative is to write the whole of memory out before each action and read it back to undo. The import path already refreshes everything from memory, but that is a heavy round trip for one key, and it would probably involve an idle record and a reread on the device. Keeping eight bytes per snapshot is far cheaper, and it lets me send only the records that matter.

Recording works best in two halves. I capture the target before the fields are written, and once they are written I capture it again and store the pair. If the two snapshots match, no step is stored. A whole board already at mode 1, custom flag 0 and colour 255, 0, 255 that is reset again therefore gives no step, so the user never presses undo and sees nothing happen. The action itself still queues its record as it does today.

ME_Save needs some care with the target. It chooses between the whole-board fields and the key fields by MixEnterEntire, not by the current coordinates, while the record it sends is addressed by those coordinates. The snapshot must follow the fields being written, so I derive its position from the same flag: 255, 255 when the flag is nonzero, the current key otherwise. In whole-board mode the selected button is probably always the whole-board one, so the two agree in practice.

Stepping back writes the old values into the model, then queues records of the two kinds the page already uses. If the lock differs, a PROG_LOCK_UNLOCK record carries the restored value in byte 7. If the mode, custom flag or colour differs, SendMEData goes out with PROG_SINGE_SET. No new command or layout reaches the device, which matters because its firmware is outside my reach.

For the key at column 3, row 1, undoing the reset puts back lock 1, mode 2, flag 1 and colour 10, 200, 30, then queues a lock record with 3, 1, 1 in bytes 5, 6 and 7, followed by a set record with the lighting. Redo brings back 1, 0, 255, 0, 255 and lock 0, again as a lock record and a set record. Redo does not repeat PROG_RESET_KEY; I expect the set record to leave the device in the same state, but that is worth checking on hardware.

The lock record is built inside KeyLockCmd today, so I move it into its own method that both the toggle and the history use. The bytes, their order and the wrap at 512 stay as they are. I keep the long access path to sendBuf instead of holding it in a local, because a local would go wrong if any link in that path were a value type.

EnabledLevel needs a decision. KeyLockCmd lowers it once and queues one record, and the level is probably raised again elsewhere as the device answers. To keep that pairing, I lower it once per record, so undoing a reset of a locked, coloured key lowers it twice, and undoing a plain lock toggle lowers it once.

A step must never be replayed onto settings it does not belong to. Each one remembers conn_index, and before applying it I capture the target again and compare it with the values the step expects to find. If the device index differs, the model is absent or the values have moved, the whole history is dropped and nothing is written. LoadMixEnter also clears the history, since an import or a fresh page load replaces the basis of every earlier step. With no device connected the command does nothing and keeps the history.

While a sub-page is open, that is while CurPage is not null, I ignore both commands. ReloadKey would overwrite the colour being previewed on the selected button, which is a nasty surprise in the middle of an edit. CanUndo and CanRedo reflect only the stacks, because NavigationViewModel also sets CurPage to null from outside this class, and tying the flags to it would leave them stale.

ME_AreaViewModel and ME_SingleViewModel both call ME_Save and then ReloadKey with the current coordinates. Since the snapshots are taken inside ME_Save, saves from those editors become undoable with no change on their side, and its signature stays as it is. The page still needs two buttons bound to UndoCmd and RedoCmd, with their enabled state on CanUndo and CanRedo; that markup is separate work.

A test should pin down the round trip for a locked, coloured key: reset, undo, redo, with the model fields and the queued bytes checked after each step. It should also cover a lock toggle queuing exactly one lock record on undo, a new action after an undo emptying the redo side, a repeated reset giving no step, an import emptying both sides, and a target altered behind the history's back causing it to be discarded with the model untouched.

@@ -6,9 +6,11 @@
  * locks, resets or saves a mode for that position: each such action edits the model, lowers
  * MainWindowViewModel.Instance.EnabledLevel, appends a record to the connected device's 512-slot
  * send ring and updates the affected button. Import and export move memory ME_M1 through a chosen
- * .sdb file.
+ * .sdb file. UndoCmd and RedoCmd step back and forth through the lock, reset and save actions made
+ * since the page was last loaded or a file was last imported.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -72,12 +74,60 @@
         public byte curKeyColNum;
 
         /// <summary>
-        /// Only KeyCmd and RecUpDown are created here. PageCmd and the load commands are not.
+        /// The stored settings of one target, copied out of the model. Column and row are both 255
+        /// for the whole board, which has no lock, so its locked value stays 0.
+        /// </summary>
+        private class TargetState
+        {
+            public byte col;
+            public byte row;
+            public byte locked;
+            public byte mode;
+            public byte is_custom_rgb;
+            public byte r;
+            public byte g;
+            public byte b;
+
+            public bool SameLighting(TargetState other)
+            {
+                return mode == other.mode && is_custom_rgb == other.is_custom_rgb
+                    && r == other.r && g == other.g && b == other.b;
+            }
+
+            public bool SameAs(TargetState other)
+            {
+                return col == other.col && row == other.row
+                    && locked == other.locked && SameLighting(other);
+            }
+        }
+
+        /// <summary>
+        /// One lock, reset or save action: the target before and after it, and the index of the
+        /// device it was sent to.
+        /// </summary>
+        private class EditStep
+        {
+            public int conn;
+            public TargetState before;
+            public TargetState after;
+        }
+
+        /// <summary>
+        /// The latest step is on top of each stack. A new action empties redoSteps.
+        /// </summary>
+        private readonly Stack<EditStep> undoSteps = new Stack<EditStep>();
+        private readonly Stack<EditStep> redoSteps = new Stack<EditStep>();
+
+        /// <summary>
+        /// Only KeyCmd, RecUpDown, UndoCmd and RedoCmd are created here. PageCmd and the load
+        /// commands are not.
         /// </summary>
         public MixEnterViewModel()
         {
             KeyCmd = new RelayCommand(KeyCmd_Execute);
             RecUpDown = new RelayCommand(RecUpDown_Execute);
+            UndoCmd = new RelayCommand(UndoCmd_Execute);
+            RedoCmd = new RelayCommand(RedoCmd_Execute);
         }
 
         public RelayCommand RecUpDown
@@ -432,6 +482,39 @@
         }
 
         /// <summary>
+        /// Steps back through the lock, reset and save actions.
+        /// </summary>
+        private RelayCommand undoCmd;
+        public RelayCommand UndoCmd
+        {
+            get { return undoCmd; }
+            set { undoCmd = value; }
+        }
+
+        /// <summary>
+        /// Steps forward again through the actions that were undone.
+        /// </summary>
+        private RelayCommand redoCmd;
+        public RelayCommand RedoCmd
+        {
+            get { return redoCmd; }
+            set { redoCmd = value; }
+        }
+
+        /// <summary>
+        /// Both flags tell only whether a step is stored. They do not follow the sub-page or the
+        /// connection.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoSteps.Count != 0; }
+        }
+        public bool CanRedo
+        {
+            get { return redoSteps.Count != 0; }
+        }
+
+        /// <summary>
         /// 按键切换
         /// </summary>
         public void KeyCmd_Execute(object parameter)
@@ -503,6 +586,147 @@
             }
         }
         /// <summary>
+        /// Takes back the latest action.
+        /// </summary>
+        public void UndoCmd_Execute(object parameter)
+        {
+            MoveStep(undoSteps, redoSteps, true);
+        }
+
+        /// <summary>
+        /// Repeats the action that was undone last.
+        /// </summary>
+        public void RedoCmd_Execute(object parameter)
+        {
+            MoveStep(redoSteps, undoSteps, false);
+        }
+
+        /// <summary>
+        /// Applies the top step of one stack and moves it to the other.
+        /// </summary>
+        private void MoveStep(Stack<EditStep> source, Stack<EditStep> target, bool isUndo)
+        {
+            // An open sub-page previews unsaved values on the selected button, and reloading that
+            // button would overwrite them, so the command is ignored until the sub-page closes.
+            if (source.Count == 0 || CurPage != null || NavigationViewModel.Instance.conn_index == -1) return;
+
+            EditStep step = source.Peek();
+            TargetState expected = isUndo ? step.after : step.before;
+            TargetState wanted = isUndo ? step.before : step.after;
+
+            // A step fits only the device and the values it was recorded with. If either has
+            // changed since, the history is worthless and is dropped without touching the model.
+            if (step.conn != NavigationViewModel.Instance.conn_index
+                || NavigationViewModel.Instance.mixEnter == null
+                || !CaptureState(expected.col, expected.row).SameAs(expected))
+            {
+                ClearHistory();
+                return;
+            }
+
+            source.Pop();
+            ApplyState(expected, wanted);
+            target.Push(step);
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Copies the stored settings of a key, or of the whole board for 255, 255.
+        /// </summary>
+        private TargetState CaptureState(byte col, byte row)
+        {
+            TargetState state = new TargetState();
+            state.col = col;
+            state.row = row;
+            if (col == 255 && row == 255)
+            {
+                state.mode = NavigationViewModel.Instance.mixEnter.entire_mode;
+                state.is_custom_rgb = NavigationViewModel.Instance.mixEnter.entire_custom_rgb;
+                state.r = NavigationViewModel.Instance.mixEnter.entire_r;
+                state.g = NavigationViewModel.Instance.mixEnter.entire_g;
+                state.b = NavigationViewModel.Instance.mixEnter.entire_b;
+            }
+            else
+            {
+                state.locked = NavigationViewModel.Instance.mixEnter.key[col, row].locked;
+                state.mode = NavigationViewModel.Instance.mixEnter.key[col, row].mode;
+                state.is_custom_rgb = NavigationViewModel.Instance.mixEnter.key[col, row].is_custom_rgb;
+                state.r = NavigationViewModel.Instance.mixEnter.key[col, row].r;
+                state.g = NavigationViewModel.Instance.mixEnter.key[col, row].g;
+                state.b = NavigationViewModel.Instance.mixEnter.key[col, row].b;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Writes the wanted settings to the model, the device and the button.
+        /// </summary>
+        private void ApplyState(TargetState current, TargetState wanted)
+        {
+            if (wanted.col == 255 && wanted.row == 255)
+            {
+                NavigationViewModel.Instance.mixEnter.entire_mode = wanted.mode;
+                NavigationViewModel.Instance.mixEnter.entire_custom_rgb = wanted.is_custom_rgb;
+                NavigationViewModel.Instance.mixEnter.entire_r = wanted.r;
+                NavigationViewModel.Instance.mixEnter.entire_g = wanted.g;
+                NavigationViewModel.Instance.mixEnter.entire_b = wanted.b;
+            }
+            else
+            {
+                NavigationViewModel.Instance.mixEnter.key[wanted.col, wanted.row].locked = wanted.locked;
+                NavigationViewModel.Instance.mixEnter.key[wanted.col, wanted.row].mode = wanted.mode;
+                NavigationViewModel.Instance.mixEnter.key[wanted.col, wanted.row].is_custom_rgb = wanted.is_custom_rgb;
+                NavigationViewModel.Instance.mixEnter.key[wanted.col, wanted.row].r = wanted.r;
+                NavigationViewModel.Instance.mixEnter.key[wanted.col, wanted.row].g = wanted.g;
+                NavigationViewModel.Instance.mixEnter.key[wanted.col, wanted.row].b = wanted.b;
+            }
+
+            // The level is lowered once for each record, as the lock, reset and save actions do.
+            if (current.locked != wanted.locked)
+            {
+                MainWindowViewModel.Instance.EnabledLevel--;      //关闭隐式消息运行
+                SendLockData(wanted.col, wanted.row);
+            }
+            if (!current.SameLighting(wanted))
+            {
+                MainWindowViewModel.Instance.EnabledLevel--;      //关闭隐式消息运行
+                SendMEData((me_mode_t)wanted.mode, wanted.row, wanted.col, PROG_CMD.PROG_SINGE_SET, wanted.is_custom_rgb, wanted.r, wanted.g, wanted.b);
+            }
+
+            ReloadKey(wanted.col, wanted.row);
+        }
+
+        /// <summary>
+        /// Stores an action that has just changed the model. One that changed nothing is skipped.
+        /// </summary>
+        private void RecordStep(TargetState before)
+        {
+            TargetState after = CaptureState(before.col, before.row);
+            if (after.SameAs(before)) return;
+
+            EditStep step = new EditStep();
+            step.conn = NavigationViewModel.Instance.conn_index;
+            step.before = before;
+            step.after = after;
+            undoSteps.Push(step);
+            redoSteps.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged("CanUndo");
+            RaisePropertyChanged("CanRedo");
+        }
+
+        /// <summary>
         /// 清除按下的按键标志
         /// </summary>
         public void KeyDownClear()
@@ -534,6 +758,8 @@
                 }
             }
             ReloadKey(255, 255);
+            // Steps recorded before a page load or an import no longer fit the model.
+            ClearHistory();
         }
 
         /// <summary>
@@ -599,6 +825,7 @@
             {
                 MainWindowViewModel.Instance.EnabledLevel--;      //关闭隐式消息运行
 
+                TargetState before = CaptureState(col, row);
                 // Flips 1 to 0 and 0 to 1. Any other stored value is left as it is and still sent.
                 if (NavigationViewModel.Instance.mixEnter.key[col, row].locked == 1)
                 {
@@ -611,19 +838,31 @@
                     meb[col, row].IsLocked = true;
                 }
 
-                // Lock record layout: columns 0 and 1 are header bytes, 2 is the command, 5 and 6
-                // are the column and row, and 7 is the new lock value. Columns 3 and 4 are not
-                // written.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;            //发送HID报文功能字节
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 9;          //发送HID报文功能字节
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)PROG_CMD.PROG_LOCK_UNLOCK;           //激活方案
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = col;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = row;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = NavigationViewModel.Instance.mixEnter.key[col, row].locked;
-                // The same wrap as every record, so slot 511 is followed by slot 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+                RecordStep(before);
+
+                SendLockData(col, row);
+            }
+        }
+
+        /// <summary>
+        /// Queues the stored lock value of one key. Callers must check conn_index first.
+        /// </summary>
+        /// <param name="col">列</param>
+        /// <param name="row">行</param>
+        private void SendLockData(byte col, byte row)
+        {
+            // Lock record layout: columns 0 and 1 are header bytes, 2 is the command, 5 and 6
+            // are the column and row, and 7 is the new lock value. Columns 3 and 4 are not
+            // written.
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;            //发送HID报文功能字节
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 9;          //发送HID报文功能字节
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)PROG_CMD.PROG_LOCK_UNLOCK;           //激活方案
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = col;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = row;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = NavigationViewModel.Instance.mixEnter.key[col, row].locked;
+            // The same wrap as every record, so slot 511 is followed by slot 0.
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
         }
 
         /// <summary>
@@ -637,6 +876,7 @@
             if (NavigationViewModel.Instance.conn_index == -1) return;
             // Lowered once per reset and not raised again in this method.
             MainWindowViewModel.Instance.EnabledLevel--;      //关闭隐式消息运行
+            TargetState before = CaptureState(col, row);
             if (col == 255 && row == 255)
             {
                 // The whole-board reset restores mode 1, turns the custom colour off and sets
@@ -656,6 +896,8 @@
                 NavigationViewModel.Instance.mixEnter.key[col, row].g = 0x00;
                 NavigationViewModel.Instance.mixEnter.key[col, row].b = 0xff;
             }
+
+            RecordStep(before);
 
             // The reset record has no byte 7, only the header, the command and the position.
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;            //发送HID报文功能字节
@@ -722,6 +964,11 @@
             {
                 MainWindowViewModel.Instance.EnabledLevel--;      //关闭隐式消息运行
 
+                // The snapshot follows the fields written below, so MixEnterEntire picks its
+                // position too.
+                bool isEntire = NavigationViewModel.Instance.MixEnterEntire != 0;
+                TargetState before = CaptureState(isEntire ? (byte)255 : Instance.curKeyColNum, isEntire ? (byte)255 : Instance.curKeyRowNum);
+
                 // A nonzero MixEnterEntire stores into the whole-board fields. Otherwise the
                 // current coordinates must be a real grid slot, not the 255, 255 marker.
                 if (NavigationViewModel.Instance.MixEnterEntire != 0)
@@ -740,6 +987,8 @@
                     NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].g = CustomColor.Color.G;
                     NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].b = CustomColor.Color.B;
                 }
+                RecordStep(before);
+
                 // The same record goes out in both cases, addressed by the current coordinates,
                 // with command PROG_SINGE_SET.
                 SendMEData(mode, Instance.curKeyRowNum, Instance.curKeyColNum, PROG_CMD.PROG_SINGE_SET, IsCustomRGB, CustomColor.Color.R, CustomColor.Color.G, CustomColor.Color.B);
